Every ailment is forced to expire on a timer. Update always subtracts the frame time from the duration and removes the ailment once it reaches zero, and OnAddAilment logs an error when no duration is set. Some effects, such as passive or gadget-granted ones, should stay on a car until something explicitly takes them off or they use up their provoke count. Today the only workaround is a made-up huge duration. We want an opt-in way to mark an ailment as permanent. It should skip the timed expiry and the missing-duration error, and leave every existing ailment unchanged.

Right now Ailment.Update first runs the script's own Update. It then takes _deltaTime off effectDuration and calls unit.RemoveAilment(this) as soon as the value is zero or below. OnAddAilment treats a duration of exactly 0 as a mistake and logs "Ailment need an effect duration". It adds the ailment anyway, and the first Update then removes it. So the time limit is built into the wrapper, and nothing short of a very large EffectDuration keeps an effect alive. That is fragile, and it also puts a meaningless number into a field that other code reads. Burn and the speed reductions are probably set through EffectDuration from their callers, so that field should keep meaning a real time limit.

The other way an ailment ends is the provoke counter, provokeTimes. It starts at 900 and OnProvoked counts it down. I want permanence to remove only the timed expiry. Provoke-based removal and removal by the unit should keep working. A permanent ailment that is also a provoke ailment can then still wear off after its provoke uses, which matches how IsProvokeAilment is meant to be used.

I will add a private bool isPermanent, default false, with its own summary comment next to the provoke fields. I will also add a public IsPermanent property in the same get/set style as the others. A plain settable flag fits how callers already configure ailments. They construct one, then set EffectDuration or add to PowerParameters before handing it to the car. So they can set IsPermanent the same way. I considered a new constructor argument, but there are already three constructors and this is a configuration switch rather than identity, so a property is the cleaner fit. I also rejected a sentinel value such as a negative duration. Update would remove it on the first frame, because any value at or below zero is removed.

In Update, the script still acts every call. When isPermanent is set, the method returns before the countdown. effectDuration is left untouched and RemoveAilment is never reached from there. In OnAddAilment the zero check becomes effectDuration == 0 && !isPermanent, so a permanent ailment with no duration no longer logs. Non-permanent ailments log exactly as before. I also need to fix three comments that would otherwise become false. One is the class header, which says Update counts down duration. The others are the Update summary, which describes the countdown without exceptions, and the OnAddAilment comment, which says the first Update removes a zero-duration ailment.

Here are two examples. Take a 1.0 duration ticked at 0.4 per call. Today, and still with the flag off, it goes 0.6, 0.2, -0.2 and is removed on the third call. With IsPermanent true, the script's Update runs on all three calls, effectDuration stays 1.0, and nothing is removed. With a duration of 0, OnAddAilment today logs the error and the first Update removes the ailment. With IsPermanent true, it logs nothing and the ailment survives every Update.

Because the flag is read on each Update, it can be turned off later. The countdown then resumes from whatever effectDuration holds. That is useful: a caller can set a real duration and clear the flag to let the effect run out. One edge case is clearing the flag while the duration is still 0. The next Update then removes the ailment at once, which is consistent with today's zero-duration behaviour. Car's stacking logic compares ailmentNumber and NumberOfStacks and never touches the new flag, so stacking is unaffected. Existing constructions such as new Ailment(23), new Ailment(10) and new Ailment(number, owner) keep isPermanent false and behave exactly as they do now.

Tests should cover three cases. First, the default ailment is still removed on the third 0.4 tick from 1.0. Second, a permanent one is never removed by Update and still has its script updated each time. Third, a permanent ailment with zero duration triggers no error on add. A fourth case should check that OnProvoked still removes a permanent ailment once ProvokeTime reaches zero. A last one should confirm that clearing IsPermanent resumes the countdown from the stored duration.

@@ -3,7 +3,8 @@
  * form, then SetAilment picks a SpecifiedAilment subclass for that number, links it back through
  * parent and runs its Init. The event methods forward to that script. Update and OnProvoked also
  * count down duration and provoke uses, and ask the unit to remove the ailment when either runs
- * out. unit must be set before OnAddAilment or Update, since the scripts and the removal both go
+ * out; a permanent ailment skips the duration countdown and only ends through provoke uses or the
+ * unit. unit must be set before OnAddAilment or Update, since the scripts and the removal both go
  * through it.
  */
 using UnityEngine;
@@ -34,6 +35,13 @@
 	private int provokeTimes = 900;
 	private bool isProvokeAilment = false;
 	
+	/// <summary>
+	/// When set, Update no longer counts effectDuration down, so the ailment stays on the unit until
+	/// the unit removes it or it runs out of provoke uses. OnAddAilment does not ask for a duration
+	/// in that case. Clearing it later resumes the countdown from the stored duration.
+	/// </summary>
+	private bool isPermanent = false;
+	
 	private Car _attacker;
 	public BaseAmmunition.TypeAmmo sourceForm = BaseAmmunition.TypeAmmo.Other;
 	
@@ -120,6 +128,12 @@
 		set{ isProvokeAilment = value;}
 	}
 	
+	public bool IsPermanent
+	{
+		get{ return isPermanent; }
+		set{ isPermanent = value;}
+	}
+	
 	public Car Attacker
 	{
 		get{ return _attacker; }
@@ -196,9 +210,13 @@
 	/// <summary>
 	/// The script acts before the countdown, so it still runs on the frame the ailment expires: a
 	/// 1.0 duration at 0.4 per frame reaches 0.6, 0.2, then -0.2 and is removed on the third call.
+	/// A permanent ailment still runs its script on every call but skips the countdown, so it is
+	/// never removed here.
 	/// </summary>
 	public void Update(float _deltaTime){
 		ailmentScript.Update(_deltaTime);
+		if (isPermanent)
+			return;
 		effectDuration -= _deltaTime;
 		if (effectDuration <= 0){
 			unit.RemoveAilment(this);
@@ -207,8 +225,8 @@
 	
 	public void OnAddAilment(){
 		// Only logs; with a zero duration the ailment is still added, and the first Update removes
-		// it.
-		if (effectDuration == 0){
+		// it. A permanent ailment needs no duration, so it is not checked.
+		if (effectDuration == 0 && !isPermanent){
 			Debug.LogError("Ailment need an effect duration");
 		}
 		ailmentScript.OnAddAilment();
